The catalogue tests promise to delete everything they create, but they only do it in their final lines. If any assertion fails partway through, the test stops there and its tagged items, groups, units, prices, promotions, currencies or exchange rates stay in the shared database. That leaves clutter behind. It can also skew later checks that count rows, and an orphaned price can block deleting its item.

Each test should remove its rows whether it passes or fails, without hiding the assertion that actually failed. There should also be a case showing that this clean-up really empties the tables.

Most tests here follow the same pattern. It makes a random tag, inserts rows whose codes or names end with that tag, asserts many things about them, and deletes them in its last statements. The header comment says each test "deletes what it made before it ends", but that only holds for the passing path. An xUnit assertion throws, so the first failing Assert skips every delete after it. For example, if GetFullNhomMH returned the wrong path in the group test, the four groups root, con, chau and khac would stay in the database. If the DonViTinh test failed right after saving the exchange rate, the TyGia row dated 1760 would stay, because TyGiaBO.DeleteTyGia(rate.MaTG) is only reached one line later.

The straightforward fix is a try/finally around each body. Most tests are tens of lines long, so that would re-indent nearly the whole file for no gain in meaning. A C# 8 using declaration would avoid the extra braces, but the file is written in an older style throughout, with explicit types, string.Format and no var, so I won't assume that language version.

xUnit already offers a hook that fits. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after that test whether it passed or failed. So I make CatalogueTests implement IDisposable and give it an instance list of clean-up actions. A private OnCleanup(Action) adds to the list, and Dispose runs the list. The test methods are already instance methods, so they can call OnCleanup directly, and the static helpers Tag, Fresh, NewMH and NewNhom stay as they are.

Order matters because rows reference each other. Prices and promotions point at items, items at groups and units, and prices at currencies and price types. The tests delete children before parents for that reason, for example "Items are removed first, then groups" and "Prices go before their item, then the currency". I make Dispose run the steps last-registered-first, like a stack. A test can then register the parent's clean-up first and the child's after it, usually right where each row is created, and the children still go first.

Items need two steps: their prices first, then the items. A small helper OnCleanupItems(codePattern) registers the item delete, MatHangBO.DeleteMatHangByCondition("MatHang.Code like '…'"), and then the price delete, so the prices run first. The price delete goes through MatHang_GiaBO.DeleteMatHang_GiaByCondition with "MaMH in (select MaMH from MatHang where Code like '…')". It relies only on the fact that conditions are raw SQL. I use a subquery rather than keys because the clean-up is registered before the items exist, and a save that fails halfway may never write a key back. The unqualified Code inside the subquery resolves to the item table's column. MaMH outside it probably resolves to the price table the condition is appended to. The price-backup table gets the same subquery in the price test.

Every step must be safe to run when its rows are already gone, because on the passing path the test's own deletes have removed them. Conditional deletes that match nothing should just delete zero rows. The in-body deletes all have key-based or conditional forms that are probably plain DELETE … WHERE statements, and DeleteNhomMHList with an empty list is already shown to be harmless. For the exchange rate, which has no tag to filter on, and for the test's own currency, I register DeleteTyGia(rate.MaTG) and DeleteTienTe(tt.MaTienTe) right after the save returns the key. Deleting a key that no longer exists should likewise be a no-op.

Errors inside clean-up need care. If a step throws, the steps after it must still run. The error also must not turn a passing test into a failure, or be mixed into the report of the assertion that really failed. So Dispose wraps each step in its own try and drops the exception. That would also hide a typo in a clean-up condition, which is why I add a test for the clean-up path itself.

Where each test registers its steps depends on what it creates. The item tests register OnCleanupItems("%" + tag) right after the tag. GetCodeMH_NextNumberAfterPrefix registers OnCleanupItems(p + "%") right after the prefix, since its codes start with the prefix rather than ending with a tag. The group test registers the group condition "Code like '%" + tag + "'" first and the items second, so items go first. DeleteNhomMHList registers only the group condition. The maker and supplier test registers both TenSX and TenNCC conditions at the top.

The unit test registers the unit condition at the top. Once chai exists, it registers the conversion delete "MaDVT2=" + chai.MaDVT. Both stored rates, thung to chai and loc to chai, point into chai, so that one condition covers them. It registers the item pattern just before the item is saved and the rate right after it is saved.

The price test registers the price-type condition on TenGia at the top. After the currency is saved it registers, in order, the currency, the items with their prices, the yearly copies via the subquery, and the promotions by TenKM. Last-first order then removes promotions, yearly copies, prices, items, currency and price types. That matches the dependency order the test's own tail uses.

There is one small gap. If saving the currency itself throws, the item saved just before it is not yet covered. I accept this, because registering the items earlier would make the currency run before the prices that reference it.

Dispose copies the list, clears it and then runs the copy, so a second call does nothing. That lets a test call Dispose itself, as if it had failed at that point, and still leaves the final call from xUnit harmless.

The new test pins down the clean-up path. With tag "1a2b3c4d", it registers the group, unit and item clean-ups the way the other tests do, then creates a group "N1a2b3c4d", a unit "Hộp 1a2b3c4d", an item "D1a2b3c4d" in both, and one price for the item. Last it registers a step that throws InvalidOperationException. Under last-first order that step runs first, so the test proves a failing step does not stop the rest. After calling Dispose it asserts that the price (MaMH = the item's key), the item, the unit and the group are all gone. It then calls Dispose a second time to show the list is spent.

In the present code, a test that fails at any assertion leaves every tagged row it created up to that point and had not yet deleted. With the change, the same failure still fails the test with the same message, and the registered steps then remove those rows.

No existing assertion is removed or loosened, and all in-body deletes and their Assert.Empty checks stay, because they test the delete operations themselves. The header comment gains a sentence describing the registered steps and Dispose, since "deletes what it made before it ends" was only true for passing tests.

@@ -2,7 +2,10 @@
  * Integration tests for the catalogue layer. They run against a live database through the
  * business-object classes and GeneralDAL. Each test tags its rows' codes or names with a fresh
  * random suffix and filters every query by that tag, so rows from other tests or runs don't
- * interfere. Each test deletes what it made before it ends. A save inserts when the key is zero
+ * interfere. Each test deletes what it made before it ends, and it also registers clean-up
+ * steps as soon as its tag is made or a row is saved. xUnit calls Dispose after every test,
+ * passed or failed, and Dispose runs those steps, so a test that fails halfway still leaves no
+ * tagged rows behind. A save inserts when the key is zero
  * and writes the new key and timestamps back into the entity; otherwise it updates. A get with a
  * missing key returns an entity whose key is zero, and conditions and sort orders are raw SQL
  * fragments.
@@ -19,8 +22,50 @@
 namespace BRAMETO.Tests
 {
     // Danh mục hàng: mặt hàng, nhóm, đơn vị và quy đổi, nhà SX/NCC, giá, khuyến mãi (db/010_catalogue.sql).
-    public class CatalogueTests
+    public class CatalogueTests : IDisposable
     {
+        // Clean-up steps of the running test. xUnit makes a new instance of this class for each
+        // test and calls Dispose after it, whether the test passed or failed.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Registers a step that removes rows the running test made. Steps are registered right
+        /// after the tag is made or the row is saved, before any assertion that could fail. Each
+        /// step must be safe to run when its rows are already gone, because a passing test
+        /// removes them itself first.
+        /// </summary>
+        private void OnCleanup(Action step) { cleanups.Add(step); }
+
+        /// <summary>
+        /// Registers removal of the items whose codes match the LIKE pattern, and of their prices.
+        /// The prices are registered second so they are removed first.
+        /// </summary>
+        private void OnCleanupItems(string codePattern)
+        {
+            OnCleanup(() => MatHangBO.DeleteMatHangByCondition("MatHang.Code like '" + codePattern + "'"));
+            OnCleanup(() => MatHang_GiaBO.DeleteMatHang_GiaByCondition(
+                "MaMH in (select MaMH from MatHang where Code like '" + codePattern + "')"));
+        }
+
+        /// <summary>
+        /// Runs the registered steps, the last registered first, so children go before the rows
+        /// they point at. The steps are then forgotten, so a second call does nothing. A step
+        /// that throws doesn't stop the later ones, and its error is dropped, so clean-up never
+        /// turns a passing test into a failure or mixes into the report of the assertion that
+        /// actually failed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Action> steps = new List<Action>(cleanups);
+            cleanups.Clear();
+            steps.Reverse();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception) { }
+            }
+        }
+
         /// <summary>
         /// Returns eight hex characters of a new GUID. They are appended to codes and names so this
         /// run's rows can be found with like '%tag' and removed without touching other data.
@@ -62,6 +107,7 @@
         public void MatHang_SaveGetSelectDelete()
         {
             string tag = Tag();
+            OnCleanupItems("%" + tag);
             // The description is over 3000 characters long, so the read-back check proves the
             // column keeps long text whole.
             string datTa = "Mô tả dài " + new string('x', 3000);
@@ -134,6 +180,7 @@
         public void SaveMatHangVaGia_InsertsThenUpdates_DeleteMatHangVaGiaRemovesAll()
         {
             string tag = Tag();
+            OnCleanupItems("%" + tag);
             // other is inserted first, so its key is lower than any item saved later in this test.
             MatHangEntity other = NewMH("MO" + tag, "Khác " + tag);
             MatHangEntity mh = new MatHangEntity { Code = "MG" + tag, TenMH = "Nước mắm " + tag, TyLeQuyDoi = 1 };
@@ -188,6 +235,7 @@
         {
             // The prefix is fresh, so no existing code starts with it.
             string p = "C" + Tag() + "-";
+            OnCleanupItems(p + "%");
             // With no code under the prefix, numbering starts at 1, padded to three digits.
             Assert.Equal(p + "001", GeneralDAL.GetCodeMH(p));
             NewMH(p + "007", "a");
@@ -210,6 +258,9 @@
         public void NhomMatHang_CrudTreeAndItems()
         {
             string tag = Tag();
+            // Groups are registered first so the items in them are removed before them.
+            OnCleanup(() => NhomMatHangBO.DeleteNhomMatHangByCondition("Code like '%" + tag + "'"));
+            OnCleanupItems("%" + tag);
             // Builds a three-level tree root > con > chau, plus khac, a second top-level group
             // outside that tree.
             NhomMatHangEntity root = NewNhom("R" + tag, "Đồ uống", 0);
@@ -309,6 +360,7 @@
         public void DeleteNhomMHList_AllOrNothing()
         {
             string tag = Tag();
+            OnCleanup(() => NhomMatHangBO.DeleteNhomMatHangByCondition("Code like '%" + tag + "'"));
             NhomMatHangEntity a = NewNhom("A" + tag, "Nhóm A", 0);
             NhomMatHangEntity b = NewNhom("B" + tag, "Nhóm B", a.MaNhomMH);
             NhomMatHangEntity c = NewNhom("C" + tag, "Nhóm C", 0);
@@ -339,10 +391,13 @@
         public void DonViTinh_QuyDoi_TyLe()
         {
             string tag = Tag();
+            OnCleanup(() => DonViTinhBO.DeleteDonViTinhByCondition("TenDVT like N'%" + tag + "'"));
             // Only chai sets MaNguoiTao, and the SelectAll check below reads it back.
             DonViTinhEntity chai = DonViTinhBO.SaveDonViTinh(new DonViTinhEntity { TenDVT = "Chai " + tag, MaNguoiTao = 2 });
             DonViTinhEntity thung = DonViTinhBO.SaveDonViTinh(new DonViTinhEntity { TenDVT = "Thùng " + tag });
             DonViTinhEntity loc = DonViTinhBO.SaveDonViTinh(new DonViTinhEntity { TenDVT = "Lốc " + tag });
+            // Both conversions saved below point into chai, so one condition covers them.
+            OnCleanup(() => QuyDoiDVTBO.DeleteQuyDoiDVTByCondition("MaDVT2=" + chai.MaDVT));
             Assert.True(chai.MaDVT > 0 && loc.MaDVT > thung.MaDVT && thung.MaDVT > chai.MaDVT);
             Fresh(chai.NgayTao, chai.NgaySua);
             thung.TenDVT = "Thùng 24 " + tag;
@@ -378,6 +433,7 @@
             Assert.Equal(2, QuyDoiDVTBO.SelectTableByCondition(where, "").Tables[0].Rows.Count);
 
             // Per-item rate of a unit, and the price in a unit.
+            OnCleanupItems("%" + tag);
             MatHangEntity mh = MatHangBO.SaveMatHang(new MatHangEntity
             {
                 Code = "Q" + tag, TenMH = "Bia " + tag, MaDVT = chai.MaDVT, TyLeQuyDoi = 1,
@@ -390,6 +446,7 @@
             Assert.Equal(6, GeneralDAL.GetTyLeQuyDoi(mh.MaMH, loc.MaDVT));
             // A unit the item does not have counts as the base unit, not at the exchange rate.
             TyGiaEntity rate = TyGiaBO.SaveTyGia(new TyGiaEntity { MaTienTe1 = BRAMETO.Common.Const.MaTienTeUSD, MaTienTe2 = BRAMETO.Common.Const.MaTienTeVND, Ngay = new DateTime(1760, 1, 1), TyLe = 23000 });
+            OnCleanup(() => TyGiaBO.DeleteTyGia(rate.MaTG));
             Assert.Equal(1, GeneralDAL.GetTyLeQuyDoi(mh.MaMH, -5));
             TyGiaBO.DeleteTyGia(rate.MaTG);
             // This price is never saved; only its MaMH links it to the item whose unit slots
@@ -419,6 +476,8 @@
         public void NhaSanXuat_NhaCungCap_Crud()
         {
             string tag = Tag();
+            OnCleanup(() => NhaSanXuatBO.DeleteNhaSanXuatByCondition("TenSX like N'%" + tag + "'"));
+            OnCleanup(() => NhaCungCapBO.DeleteNhaCungCapByCondition("TenNCC like N'%" + tag + "'"));
             NhaSanXuatEntity sx1 = NhaSanXuatBO.SaveNhaSanXuat(new NhaSanXuatEntity { TenSX = "Vinamilk " + tag, QuocTich = "Việt Nam", MaNguoiTao = 3 });
             NhaSanXuatEntity sx2 = NhaSanXuatBO.SaveNhaSanXuat(new NhaSanXuatEntity { TenSX = "Heineken " + tag, QuocTich = "Hà Lan" });
             Assert.True(sx1.MaNhaSX > 0 && sx2.MaNhaSX > sx1.MaNhaSX);
@@ -465,6 +524,7 @@
         public void Gia_MatHangGia_GiaBK_KhuyenMai_Crud()
         {
             string tag = Tag();
+            OnCleanup(() => GiaBO.DeleteGiaByCondition("TenGia like N'%" + tag + "'"));
             // The CIF price type is a seeded reference row (Const.MaGiaCIF).
             Assert.Equal("CIF", GiaBO.GetGia(BRAMETO.Common.Const.MaGiaCIF).TenGia);
             GiaEntity g1 = GiaBO.SaveGia(new GiaEntity { TenGia = "Giá sỉ " + tag, MaNguoiTao = 1 });
@@ -485,6 +545,13 @@
             MatHangEntity mh = NewMH("P" + tag, "Sữa " + tag);
             // A currency of the test's own, so the price list below shows a known currency name.
             TienTeEntity tt = TienTeBO.SaveTienTe(new TienTeEntity { TenTienTe = "Đồng " + tag });
+            // Registered after the currency and the price types, so everything that points at
+            // them is removed first: promotions, yearly copies, prices, then the items.
+            OnCleanup(() => TienTeBO.DeleteTienTe(tt.MaTienTe));
+            OnCleanupItems("%" + tag);
+            OnCleanup(() => MatHang_GiaBKBO.DeleteMatHang_GiaBKByCondition(
+                "MaMH in (select MaMH from MatHang where Code like '%" + tag + "')"));
+            OnCleanup(() => KhuyenMaiBO.DeleteKhuyenMaiByCondition("TenKM like N'%" + tag + "'"));
             MatHang_GiaEntity p1 = MatHang_GiaBO.SaveMatHang_Gia(new MatHang_GiaEntity
                 { MaMH = mh.MaMH, MaGia = g1.MaGia, MaTienTe = tt.MaTienTe, Gia = 12000, GiaQuyDoi = 12000, GiaQuyDoi2 = 140000, GiaQuyDoi3 = 1, GiaQuyDoi4 = 2 });
             MatHang_GiaEntity p2 = MatHang_GiaBO.SaveMatHang_Gia(new MatHang_GiaEntity { MaMH = mh.MaMH, MaGia = g2.MaGia, MaTienTe = tt.MaTienTe, Gia = 15000 });
@@ -590,5 +657,33 @@
             // The column type is checked as well as the values.
             Assert.Equal(typeof(double), dt.Columns["VAT"].DataType);
         }
+
+        [Fact]
+        public void Dispose_RemovesTaggedRowsEvenAfterAFailingStep()
+        {
+            string tag = Tag();
+            // Registered the way the other tests do, parents first.
+            OnCleanup(() => NhomMatHangBO.DeleteNhomMatHangByCondition("Code like '%" + tag + "'"));
+            OnCleanup(() => DonViTinhBO.DeleteDonViTinhByCondition("TenDVT like N'%" + tag + "'"));
+            OnCleanupItems("%" + tag);
+            NhomMatHangEntity nhom = NewNhom("N" + tag, "Nhóm " + tag, 0);
+            DonViTinhEntity dvt = DonViTinhBO.SaveDonViTinh(new DonViTinhEntity { TenDVT = "Hộp " + tag });
+            MatHangEntity mh = NewMH("D" + tag, "Hộp quà " + tag, nhom.MaNhomMH, dvt.MaDVT);
+            MatHang_GiaBO.SaveMatHang_Gia(new MatHang_GiaEntity { MaMH = mh.MaMH, MaGia = 3, MaTienTe = 1, Gia = 9000 });
+            // Registered last, so it runs first; every step after it must still run.
+            OnCleanup(() => { throw new InvalidOperationException("cleanup step failed"); });
+
+            // Calls what xUnit calls after a test, as if the test had failed at this point and
+            // none of its own deletes had run. The throwing step's error is dropped.
+            Dispose();
+
+            Assert.Empty(MatHang_GiaBO.SelectByCondition("MaMH=" + mh.MaMH, ""));
+            Assert.Empty(MatHangBO.SelectByCondition("MatHang.Code like '%" + tag + "'", ""));
+            Assert.Empty(DonViTinhBO.SelectByCondition("TenDVT like N'%" + tag + "'", ""));
+            Assert.Empty(NhomMatHangBO.SelectByCondition("Code like '%" + tag + "'", ""));
+            // The steps are forgotten after the first run, so this call, and the one xUnit makes
+            // after the test, do nothing and don't run the throwing step again.
+            Dispose();
+        }
     }
 }
